Every driver starts the game on a brand new save folder, so a test can check that something gets saved but never that a later start of the game picks it up. Let a test take what one run has saved and begin another run with those saves already in place before the game starts. Tests that ask for nothing special should still start with no saves.

The constructor names its save folder with a fresh Guid, points the game at it through the environment variable and then creates the game at once. That isolation is right for most tests, but it closes off one kind entirely. A second `Driver` always gets another Guid and so another folder, and because `new Game()` runs inside the constructor, a test has no moment in which to put a file there first. Writing into `m_save_dir` afterwards is too late for anything the game reads while it starts.

What is needed is two halves: a way to read the saves out of a running driver, and a way to hand them to a new one. I let the constructor take an optional set of files, path in the folder to content, and write them before the variable is set and the game is created. `Saves` returns the same shape from the current folder. I considered a restart on the same driver instead, but `m_game` is readonly, and tests probably keep it in a local, which would go on pointing at a disposed game. Passing only the old folder's path is no better: the test would need the first driver alive while the second starts, and only one game is meant to run at a time. Contents held in memory outlive the first driver without trouble.

Take a first run that leaves `settings.xml` in its folder. Today the next `new Driver()` points the game at a different, unused folder name, and no `settings.xml` is there. With the change, `Saves()` on the first driver gives one entry with the key `settings.xml`, and a driver constructed with that result has the same bytes under its own folder before the game exists. A plain `new Driver()` passes null, skips the writing and does not even create the folder, so the tests that construct it that way and assert that `settings.xml` is absent keep their meaning.

A few edges matter. The folder may not exist if the game has saved nothing, so `Saves` returns an empty dictionary then instead of throwing. Saves may sit in subfolders, so I search all of them and keep the path relative to the save folder; a file `a.xml` in a folder `slot` comes back as `slot` and `a.xml` joined by the platform's separator, and the constructor creates `slot` before writing. I use bytes, not text, so that encoding and line ends survive and the driver needs no knowledge of the save format. `Saves` has to be called before the driver is disposed, which its comment says.

A test should pin the round trip: change something that the game saves, take the saves, dispose the driver, start another with them and check that the value is back. A smaller one can check that a driver which has saved nothing gives an empty result. Whether the game finishes writing within the frame that triggers a save still has to be checked; if it does not, the test should wait for the file before it takes the saves.

@@ -25,9 +25,22 @@
         public readonly Game m_game;
         public readonly string m_save_dir;
 
-        public Driver()
+        /// <summary>
+        /// Starts the game with no saves, or with the given ones (path in the save folder, content)
+        /// in place before it starts, as Saves returns them.
+        /// </summary>
+        public Driver(IDictionary<string, byte[]> saves = null)
         {
             m_save_dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            if (saves != null)
+            {
+                foreach (KeyValuePair<string, byte[]> save in saves)
+                {
+                    string path = Path.Combine(m_save_dir, save.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, save.Value);
+                }
+            }
             Environment.SetEnvironmentVariable(Game.SAVE_DIR_VARIABLE, m_save_dir);
             Hold();
             m_game = new Game();
@@ -112,6 +125,23 @@
             o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
         }
 
+        /// <summary>
+        /// What the save folder holds now (path in the folder, content), to start a later Driver
+        /// with. Take it before Dispose, which deletes the folder.
+        /// </summary>
+        public Dictionary<string, byte[]> Saves()
+        {
+            Dictionary<string, byte[]> saves = new Dictionary<string, byte[]>();
+            if (Directory.Exists(m_save_dir))
+            {
+                foreach (string path in Directory.GetFiles(m_save_dir, "*", SearchOption.AllDirectories))
+                {
+                    saves[path.Substring(m_save_dir.Length + 1)] = File.ReadAllBytes(path);
+                }
+            }
+            return saves;
+        }
+
         public void Dispose()
         {
             Hold();
